Reading an alarm level back from text is stricter than it should be. FromText and FromTextUnavailable only recognise a display string when it matches character for character. Text that differs only by surrounding spaces or letter case, such as " OK" or "warning", silently becomes High, and a padded "Unavailable" becomes High instead of Unknown. A healthy status can therefore come back as an alarm. Matching should ignore surrounding whitespace and case. Null, empty and unrecognised text should still fall back to High, and all round-trips should keep working.

FromText starts from HardwareAlarm.AlarmType.High and switches to None or Low only when the incoming string is exactly equal, with the `==` operator, to AlarmNone.Text or AlarmLow.Text. FromTextUnavailable puts one more exact comparison, against AlarmUnavailable.Text, in front of that. Equality on strings in C# is ordinal and case-sensitive. Any difference outside the display text itself, such as a stray leading space, a trailing newline or a capitalised word, makes the comparison fail. The value then lands on the High fallback.

That fallback is what makes the strictness a bug and not just fussiness. A failed match does not produce an error or an "unknown" result. It produces the most alarming level there is. For example, FromText(" OK") today gives High, and so does FromText("warning"). FromTextUnavailable("Unavailable ") misses the Unknown check, is handed to FromText, and also comes back High. Text that clearly meant "everything is fine" or "no data" is read as an alarm.

I want the comparison to tolerate the differences that carry no meaning, namely surrounding whitespace and letter case. Everything else stays as it is. High is still the fallback. Null, empty and unrecognised text still give High. The exact display strings still map exactly as before. The program relies on FromText(null) and FromText("Unavailable") both giving High, on ToText(Unknown) giving an empty string, and on a full round-trip through ToTextUnavailable and FromTextUnavailable for every level. None of those depend on strictness, so all of them stay true.

I will put the loose comparison in one private helper, MatchesText, that takes the incoming text and the MLString to compare with. FromText and FromTextUnavailable both call it. I considered trimming the input once at the top of FromText. That would leave FromTextUnavailable doing its own exact check first, so " Unavailable" would still slip past the Unknown test, reach FromText, and become High. Both entry points need the same notion of a match, or the order of checks in FromTextUnavailable stops being meaningful. A helper that takes the MLString and reads its Text keeps the three call sites down to one line each.

The helper first tries plain equality, exactly as the code does today. Any string that matched before therefore still matches, including the odd case of two null or two identical empty values. If that fails and either side is null, it returns false. This keeps FromText(null) on the High fallback and avoids calling Trim on null. Otherwise it trims both sides and compares them ignoring case. I trim the display text as well as the input, because a translation with a trailing space would otherwise never match a trimmed input.

For case I use StringComparison.CurrentCultureIgnoreCase, not an ordinal comparison. These strings are localized display texts, and MLString.Text probably returns them in the current language. Comparing them under the current culture's case rules is the consistent choice for text that users read and type. An ordinal ignore-case comparison would handle English but could behave oddly for languages whose case mapping differs. Using StringComparison needs `using System;`, which the file does not import yet, so I add it.

The check order in FromTextUnavailable matters a little more once matching is loose. Unavailable is still tested first, so the Unavailable text in any casing or padding becomes Unknown before FromText can send it to High. I also checked that loosening does not make two of the English texts collide. "OK", "Warning", "Alarm" and "Unavailable" are distinct even ignoring case, so no value becomes ambiguous. If a translation ever gave two levels texts that differ only in case, the first check would win. That means None before Low, and Unknown before both in FromTextUnavailable, which is the same priority the code already has.

Some edge cases still behave as before. Empty text against non-empty display texts fails both the equality and the trimmed comparison, so FromText("") is still High, as the comment in ToText's default branch says. That comment stays correct. FromText("xyz") is still High, and FromText("Alarm") is still High, now via the same fallback as before. Whitespace-only input such as "   " trims to empty and likewise matches nothing, so it falls to High.

Some comments need updating. The comment in FromTextUnavailable explains why Unknown is checked first, and I extend it to say that the check uses the same loose match. The comment in FromText lists what falls back to High. It is still accurate, but it should now also say that padding and case are ignored, so a reader does not assume " OK " goes to High. The header comment describes what the class covers, and I add a sentence there too, because the looser matching is something callers can observe.

Under the new lines, FromText(" OK ") gives None and FromText("WARNING") gives Low. FromTextUnavailable(" unavailable") gives Unknown. FromText(null), FromText("") and FromText("Unavailable") all still give High. ToText and ToTextUnavailable are untouched, so their outputs, including the empty string for Unknown, stay as they are.

A test should cover both directions. It should show that padded and recased versions of "OK", "Warning" and "Unavailable" map to None, Low and Unknown. It should also keep the existing cases: High for null, for the bare "Unavailable" text given to FromText, and for garbage such as "xyz". The round-trip assertion over every enum value should keep passing unchanged, since ToText output always matches its own display text exactly.

@@ -1,8 +1,11 @@
 /*
  * Converts alarm levels to and from localized display strings held in MLString fields. ToText and
  * FromText cover None, Low and High. The Unavailable variants also handle Unknown by checking for
- * it first and passing every other value on to the plain methods.
+ * it first and passing every other value on to the plain methods. Reading text back ignores
+ * surrounding whitespace and letter case, so text that differs from a display string only in
+ * those ways still maps to its level instead of falling back to High.
  */
+using System;
 using TP.Library.MultiLingual;
 
 namespace Lorrator.StatusLibrary.Helpers
@@ -66,8 +69,9 @@
 			HardwareAlarm.AlarmType type;
 
 			// Unknown has to be matched here first, because FromText would map the Unavailable
-			// text to High.
-			if(text == AlarmUnavailable.Text)
+			// text to High. The match is as loose as the one FromText uses, so padded or
+			// differently cased Unavailable text does not slip through to High either.
+			if(MatchesText(text, AlarmUnavailable))
 			{
 				type = HardwareAlarm.AlarmType.Unknown;
 			}
@@ -83,19 +87,41 @@
 		{
 			// High is the fallback, so any text that matches neither the None text nor the Low
 			// text becomes High, including empty or null text; for example, the High text and
-			// "xyz" both give High.
+			// "xyz" both give High. Matching ignores surrounding whitespace and case, so with the
+			// English texts " OK " gives None and "warning" gives Low.
 			HardwareAlarm.AlarmType type = HardwareAlarm.AlarmType.High;
 
-			if(text == AlarmNone.Text)
+			if(MatchesText(text, AlarmNone))
 			{
 				type = HardwareAlarm.AlarmType.None;
 			}
-			else if(text == AlarmLow.Text)
+			else if(MatchesText(text, AlarmLow))
 			{
 				type = HardwareAlarm.AlarmType.Low;
 			}
 
 			return type;
 		}
+
+		/// <summary>
+		/// Compares text against a display text, ignoring surrounding
+		/// whitespace and differences in case. Text that equals the display
+		/// text exactly always matches; null text matches nothing else.
+		/// </summary>
+		private static bool MatchesText(string text, MLString expected)
+		{
+			string expectedText = expected.Text;
+			if(text == expectedText)
+			{
+				return true;
+			}
+
+			if(text == null || expectedText == null)
+			{
+				return false;
+			}
+
+			return string.Equals(text.Trim(), expectedText.Trim(), StringComparison.CurrentCultureIgnoreCase);
+		}
 	}
 }
